The settings form says there are unsaved values when nothing has changed. Cancelling a language change leaves the marker showing, and so does confirming the colour or logo folder already in use, or typing a space after the logo path. The three font boxes mark the form edited even while events are suppressed.

The marker should appear only for a real change, and no reconnect notice should be raised when the logo path is unchanged. All value handlers on the form should follow one rule, so users can trust the marker. Genuine edits must be flagged as today.

The unsaved marker is a promise to the user: something here differs from what is stored. Nearly every value handler keeps that promise with its own copy of the same steps: test _supressEvents, perhaps raise a reconnect request, set _settings.unSavedValues and call SetUnSavedValuesVisibility(true). The steps are right for a genuine edit, but several paths reach them when nothing has changed, and three text handlers leave out the suppression test altogether.

The language cancel path is the clearest fault. On Cancel, the handler puts the old entry back by assigning LanguageControl.SelectedItem, and that assignment runs the same handler again. The nested call finds the current code, skips the question, and falls through to the culture reset and the unconditional marking at the bottom. The outer call then returns, but too late: the marker is already on.

Take a form on English with code en, where the user picks Deutsch with code de and answers Cancel. Under the present lines the selection returns to English, _settings.languageCode is still en, and yet unSavedValues becomes true. Under the new lines the selection returns to English with events suppressed, the nested call does nothing, and unSavedValues keeps whatever value it had before.

I want two protections there rather than one. Suppressing events around the restoration avoids a pointless pass through ApplyNLSToForm, and the final marking is also conditional on languageChanged, so a selection that resolves to the current code still reapplies the culture but marks nothing. I keep that reapplication because something may rely on it, and dropping it is not needed. A try/finally returns _supressEvents to false, which is the value it must have had for the handler to get that far.

The font handlers are the second fault. BoardHeadingFontControl_TextChanged and its two neighbours mark values unsaved without looking at _supressEvents, while the handlers around them all check it. Filling those boxes during form setup probably happens under suppression, so they can make an untouched form look edited. Honouring the flag brings them into line, and a text change outside suppression still marks the form.

The logo folder is a different case, because the new value and the stored one can be compared on the spot. With a stored path of C:\Logos, typing one space at the end raises TextChanged; the present handler trims it back to C:\Logos, stores the same string, requests RECONNECT_OPTIONAL and marks the form. The new handler compares the trimmed text with the stored path first, finds them equal, and requests nothing. Typing a further letter still stores the longer path and marks the form as before.

The folder button needs care because it stores the path before it assigns the text box. Once the text handler ignores an unchanged path, the assignment no longer records the edit on the button's behalf, so the button must decide for itself. It therefore compares dialog.SelectedPath with the stored path before overwriting it, and records the edit afterwards if they differ. I still assign the text box in both cases, so stray spaces typed around the path are cleaned up as they are now.

For the colour, comparing Color values directly would be a trap. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal under the == operator, because the named form carries its identity. A stored named colour confirmed through the dialog could therefore still look changed. Comparing ToArgb() asks the question the user cares about, namely whether the colour looks different. If it does not, the stored colour is left untouched, so a named one stays named.

For the shared rule I add two small methods rather than one. RecordSettingsEdit marks unconditionally and is for code that already knows a value has changed, such as the two buttons, which do not test _supressEvents today and should not begin to. RecordControlEdit is for event handlers that know only that their text moved, and it applies the suppression test before passing the request on. A single guarded method would quietly alter the buttons.

There is one hazard in passing the required action as an argument. SetFSReconnectState treats NO_ACTION as an order to hide the notice and reset the state, not as a request for nothing. If the user changes the arrival offset, which asks for RECONNECT_MANDATORY, and then a hot key, forwarding NO_ACTION would wipe out the warning. RecordSettingsEdit therefore calls SetFSReconnectState only for other values, and an earlier notice survives later harmless edits.

I considered the smaller fix of adding a test to the font handlers and a flag to the language handler. It would cure those symptoms, but it would leave the same block repeated through the period, logo size, hot key and offset handlers, ready for the next omission. Giving each of those handlers a single call that states its reconnect need makes the rule hard to forget. Their levels stay as they are: mandatory for the arrival offset and logo dimensions, optional for preboard and boarding, none for the others.

I do not try to detect an unchanged value in the numeric and hot key boxes. Their handlers do not read the text, so the stored values are probably updated in a later step, and comparing here would duplicate that parsing. Changing 10 to 12 and back to 10 will still leave the marker on. That is a cautious answer after a real edit, unlike a marker that follows a cancelled question.

Other parts of the form call SetUnSavedValuesVisibility and SetFSReconnectState directly, including a save step that passes false and NO_ACTION, and the client raises RESTART_TB on a new form from outside. Those methods keep their names and meaning, so these calls behave as before. What still has to be checked is whether any font picker changes its box while events are suppressed and counts on the handler to mark the form; it probably sets the marker itself.

Tests should pin both directions. With unSavedValues false, a font box changed under suppression must leave it false, and the same change without suppression must set it. A logo path gaining only a trailing space must leave the flag and the reconnect notice alone, while a different path must raise both. An arrival offset edit followed by a hot key edit must keep the mandatory notice. The cancel path needs the message box answered, so it is probably easiest to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Event handlers for the settings form that react to user edits by updating the shared _settings
  * object, marking values as unsaved and, for some settings, showing a reconnect or restart notice.
- * Most handlers do nothing while _supressEvents is true, so the form can fill its controls without
- * looking edited. Many text handlers only raise _settings.unSavedValues and do not read the
- * control's value here. SetFSReconnectState holds _reconnectState, which only rises until reset to
+ * The value handlers do nothing while _supressEvents is true, so the form can fill its controls
+ * without looking edited. RecordControlEdit applies that rule for handlers that only know their
+ * control has changed, and RecordSettingsEdit marks a change that is already known to be real.
+ * Handlers that can compare the new value with the stored one mark nothing when both are the same.
+ * Many text handlers only raise _settings.unSavedValues and do not read the control's value here.
+ * SetFSReconnectState holds _reconnectState, which only rises until reset to
  * NO_ACTION, and drives the matching labels. A language change can reload the headings and state
  * tables through StbFileHelper before switching the culture and reapplying translated text with
  * ApplyNLSToForm.
@@ -39,9 +42,11 @@
 					if( newLanguageName.Equals( _settings.languagesSupported[i] ) == true )
 						newLanguageCode = _settings.languageCodesSupported[i];
 				}
-				// When the code is unchanged, no dialog is shown, but the culture is still
-				// reapplied and the values are still marked unsaved below.
-				if( newLanguageCode != _settings.languageCode )
+				// When the code is unchanged, no dialog is shown and nothing is marked as
+				// unsaved, but the culture is still reapplied below. This has to be decided
+				// here, as the switch below updates the stored code.
+				bool languageChanged = ( newLanguageCode != _settings.languageCode );
+				if( languageChanged == true )
 				{
 					// Yes switches the language and reloads the default headings and states, No
 					// switches without reloading, and Cancel restores the old selection.
@@ -92,15 +97,19 @@
 						case DialogResult.Cancel:
 							if( TraceLogEx.traceSwitch.TraceVerbose == true )
 								TraceLogEx.Write("Language change to {0} cancelled.", newLanguageCode );
-							// It seems there is no easy solution here, as resetting the SelectedIndex
-							// property seems to be the only way to go, this however fires another
-							// SelectedIndexChanged event thereby once again displaying the same dialogue,
-							// blocking this is the only known solution ! ?. The only alternative seems
-							// to be to return now, before changing anything else.
-							LanguageControl.SelectedItem = _settings.language;
-							// Reassigning SelectedItem above runs this handler again. That nested
-							// call finds the current code, so it skips the dialog, but it still
-							// reapplies the current culture and sets the unsaved flag.
+							// Restoring the old selection fires another SelectedIndexChanged event.
+							// Events are suppressed meanwhile, so that the nested call does nothing
+							// and a cancelled change leaves no trace. Events cannot have been
+							// suppressed before, otherwise we would not have got this far.
+							_supressEvents = true;
+							try
+							{
+								LanguageControl.SelectedItem = _settings.language;
+							}
+							finally
+							{
+								_supressEvents = false;
+							}
 							return;
 					}
 				}
@@ -108,8 +117,8 @@
 				// subsequently retrieved strings are in the new language.
 				Language.setCulture( _settings.languageCode );
 				ApplyNLSToForm( );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
+				if( languageChanged == true )
+					RecordSettingsEdit( TB_ACTION_REQUIRED.NO_ACTION );
 			}
 		}
 		/// <summary>
@@ -120,8 +129,7 @@
 			if( _supressEvents == false )
 			{
 				_settings.showTodaysDataOnly= ShowTodaysDataOnly.Checked;
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
+				RecordSettingsEdit( TB_ACTION_REQUIRED.NO_ACTION );
 			}
 		}
 		/// <summary>
@@ -133,23 +141,27 @@
 		}
 		/// <summary>
 		/// The dialog opens on the stored colour. Only OK commits the choice to both the sample and
-		/// settings, and a cancelled dialog changes nothing.
+		/// settings. A cancelled dialog, or OK on the colour already stored, changes nothing.
 		/// </summary>
 		private void ControlsBackColourButton_Click(object sender, System.EventArgs e)
 		{
 			aColourDialogue.Color = _settings.controlsBackColour;
 			if( aColourDialogue.ShowDialog( this ).Equals( DialogResult.OK ) )
 			{
-				ControlsBackColourSample.BackColor = aColourDialogue.Color;
-				_settings.controlsBackColour = aColourDialogue.Color;
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
+				// Compare the ARGB values, as a named colour is never equal to an unnamed
+				// one, even when both look the same.
+				if( aColourDialogue.Color.ToArgb() != _settings.controlsBackColour.ToArgb() )
+				{
+					ControlsBackColourSample.BackColor = aColourDialogue.Color;
+					_settings.controlsBackColour = aColourDialogue.Color;
+					RecordSettingsEdit( TB_ACTION_REQUIRED.NO_ACTION );
+				}
 			}
 		}
 		/// <summary>
 		/// Starts browsing at the stored logo path. On OK, setting UserLogosPathControl.Text also
-		/// raises its TextChanged handler, which stores the trimmed text again unless events are
-		/// suppressed.
+		/// raises its TextChanged handler, which normally finds the path already stored and records
+		/// nothing, so the change is recorded here. Choosing the stored folder again is no change.
 		/// </summary>
 		private void UserLogoPathButton_Click(object sender, System.EventArgs e)
 		{
@@ -157,24 +169,27 @@
 			dialog.SelectedPath = _settings.userLogoPath;
 			if( dialog.ShowDialog( this ).Equals( DialogResult.OK) )
 			{
+				bool pathChanged = ( dialog.SelectedPath != _settings.userLogoPath );
 				_settings.userLogoPath = dialog.SelectedPath;
 				UserLogosPathControl.Text = _settings.userLogoPath;
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
-		}
-		/// <summary>
-		/// Stores the trimmed path text on every edit, so surrounding spaces are never saved.
+				if( pathChanged == true )
+					RecordSettingsEdit( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
+			}
+		}
+		/// <summary>
+		/// Stores the trimmed path text on every edit, so surrounding spaces are never saved. An
+		/// edit that only adds or removes such spaces leaves the path as it is and is not recorded.
 		/// </summary>
 		private void UserLogosPathControl_TextChanged(object sender, System.EventArgs e)
 		{
 			if( _supressEvents == false )
 			{
-				_settings.userLogoPath = UserLogosPathControl.Text.Trim();
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
+				string newLogoPath = UserLogosPathControl.Text.Trim();
+				if( newLogoPath != _settings.userLogoPath )
+				{
+					_settings.userLogoPath = newLogoPath;
+					RecordSettingsEdit( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
+				}
 			}
 		}
 		/// <summary>
@@ -186,6 +201,29 @@
 			RestartFSLabel.Visible = true;
 			RestartFSIcon1.Visible = true;
 			RestartFSLabel1.Visible = true;
+		}
+		/// <summary>
+		/// Records a change that is known to be real: requests the given action, if any, and marks
+		/// the values as unsaved. It does not look at _supressEvents, so event handlers that only
+		/// know their control has changed must use RecordControlEdit instead.
+		/// </summary>
+		private void RecordSettingsEdit( TB_ACTION_REQUIRED actionRequired )
+		{
+			// NO_ACTION must not be passed on, as it would hide a notice that an earlier
+			// edit has raised and that still applies.
+			if( actionRequired != TB_ACTION_REQUIRED.NO_ACTION )
+				SetFSReconnectState( actionRequired );
+			_settings.unSavedValues = true;
+			SetUnSavedValuesVisibility(true);
+		}
+		/// <summary>
+		/// Records an edit reported by a control's change event. While _supressEvents is true the
+		/// form itself is changing the control, so nothing is recorded.
+		/// </summary>
+		private void RecordControlEdit( TB_ACTION_REQUIRED actionRequired )
+		{
+			if( _supressEvents == false )
+				RecordSettingsEdit( actionRequired );
 		}
 		/// <summary>
 		/// Escalates the reconnect notice. NO_ACTION always hides it and resets the state. Any
@@ -307,44 +345,25 @@
 		/// </summary>
 		private void ArrivalScheduleOffsetControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-            }
+			RecordControlEdit( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
 		}
 		private void BaggageReclaimPeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// Apparently we do not need to reconnect for the Baggage reclaim period 
-				// to take effect, which means we can defr this until the next required 
-				// reconnect, i.e. a little less annoying for the user.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			// Apparently we do not need to reconnect for the Baggage reclaim period
+			// to take effect, which means we can defer this until the next required
+			// reconnect, i.e. a little less annoying for the user.
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		/// <summary>
 		/// Preboard and boarding period changes ask only for an optional reconnect.
 		/// </summary>
 		private void PreboardPeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
 		}
 		private void BoardingPeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.RECONNECT_OPTIONAL );
 		}
 		/// <summary>
 		/// This period, like the remains-in-view and terminated periods below, only marks values
@@ -352,56 +371,30 @@
 		/// </summary>
 		private void DelayedDeparturePeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void RemainsInViewPeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void TerminatedArrivalPeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void TerminatedDeparturePeriodControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		/// <summary>
 		/// Logo width and height changes both require a mandatory reconnect.
 		/// </summary>
 		private void AirlineLogoWidthControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
 		}
 		private void AirlineLogoHeightControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				SetFSReconnectState( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.RECONNECT_MANDATORY );
 		}
 		/// <summary>
 		/// The four simulator key handlers share this pattern: they mark values unsaved and request
@@ -409,71 +402,42 @@
 		/// </summary>
 		private void FSPreviousKeyControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// This doesn't require a reconnect.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void FSNextKeyControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// This doesn't require a reconnect.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
-
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void FSArrivalsKeyControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// This doesn't require a reconnect.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void FSDeparturesKeyControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// This doesn't require a reconnect.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		/// <summary>
 		/// Marks values unsaved with no reconnect.
 		/// </summary>
 		private void AirportMovementThresholdControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				// This doesn't require a reconnect.
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
-		}
-		/// <summary>
-		/// The three font handlers do not check _supressEvents, so any text change, including one
-		/// made while events are suppressed, marks values unsaved.
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
+		}
+		/// <summary>
+		/// The three font handlers mark values unsaved with no reconnect. Like the other handlers
+		/// they ignore text that is set while events are suppressed.
 		/// </summary>
 		private void BoardHeadingFontControl_TextChanged(object sender, System.EventArgs e)
 		{
-			_settings.unSavedValues = true;
-			SetUnSavedValuesVisibility(true);
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void ColumnHeadingFontControl_TextChanged(object sender, System.EventArgs e)
 		{
-			_settings.unSavedValues = true;
-			SetUnSavedValuesVisibility(true);
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void RowTextFontControl_TextChanged(object sender, System.EventArgs e)
 		{
-			_settings.unSavedValues = true;
-			SetUnSavedValuesVisibility(true);
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		/// <summary>
 		/// The latitude, longitude and altitude offset handlers only mark values unsaved and
@@ -481,27 +445,15 @@
 		/// </summary>
 		private void LatitudeOffsetControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}			
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void LongitudeOffsetControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 		private void AltitudeOffsetControl_TextChanged(object sender, System.EventArgs e)
 		{
-			if( _supressEvents == false )
-			{
-				_settings.unSavedValues = true;
-				SetUnSavedValuesVisibility(true);
-			}
+			RecordControlEdit( TB_ACTION_REQUIRED.NO_ACTION );
 		}
 	}
 }
